A ConstantValue element is read by two separate import routines that repeat the same steps and have drifted apart. The BRIVOBEX routine reports multi-line text and informative text against "Constant", although the UId in the message belongs to the ConstantValue element. The general import overwrites the instance's language and attributes before the text is checked, so a failed import leaves new attributes beside an old value.

Both imports should read the element by the same rules, their messages should name ConstantValue, and a failed import should leave the instance unchanged. Accepted input, UId requirements and exported XML must stay the same.

Two routines read the same XML element. `ImportBRIVOBEX` and `Import` each build a `ConstantValueAttributesOpns` from the reader, switch `parentUId` to the element's own UId, call `ReadElementContentAsString` and pass the text to `OpnsStaticHelper.CheckSingleLineText`. The sequence is identical, and its order matters, because reading the content moves the reader past the start tag. Having it written out twice means that every rule about the element has to be kept right in two places.

The copies already disagree. In `ImportBRIVOBEX` the missing UId error names the element "ConstantValue", but the single-line check a few lines later passes "Constant", and so does the error for informative text. `Import` passes "ConstantValue" to the same check. So the name reported for one element depends on which routine reads it and on which rule it breaks.

That is more than a cosmetic matter, because the name is paired with a UId. By the time the BRIVOBEX routine runs the single-line check, `parentUId` has been replaced with `attributes.UId`, which is the UId of the constant value itself. A message that combines "Constant" with that UId therefore describes a pair that does not match the imported XML. Somebody searching a large document for it starts at the wrong element.

The second problem is in `Import` and concerns state. It assigns `Language` first, then `Attributes`, then reads the content and checks it, and only at the end assigns `Value`. Reading the content can throw, for instance when the element contains a child element, and the single-line check is there to reject text. In either case the object is left with the new language and attributes next to the value it had before.

A concrete case shows this. Take an instance whose attributes hold UId 30 and whose `Value` is "5", and import an element with UId 31 whose text spans two lines. With the present lines, the check rejects the text, and the instance then holds UId 31 together with "5", a combination that no document ever contained. With the new order, the same error is raised with the same "ConstantValue" and 31, and the instance still holds UId 30 and "5".

For the message, take a BRIVOBEX constant value with UId 22 that is marked informative and has the text "7". Today the `Opns_Fbk_NotSupportedTagOrAttr` error carries "Constant" and "22". Afterwards it carries "ConstantValue" and "22", which is the element that really has this UId. The category, the message key and the exception type are the same in both cases, and only the name argument differs.

I could correct the two strings and move two assignments, and that would cure today's symptoms. It would also keep both copies of the sequence, which is how the names came to differ in the first place. I prefer one private static method, `ReadConstantValueElement`, that does the reading and the checks common to both routines. Each import then states only what is particular to it.

The one rule inside the sequence that really differs is the UId. BRIVOBEX treats a missing UId as an error, while the general import falls back to the parent's UId in its messages. I pass that as a boolean, `isUIdRequired`, and keep the check between reading the attributes and reading the content. A BRIVOBEX element that lacks a UId and also has multi-line text therefore still reports the missing UId first, and that report still names the parent's UId.

The informative rule stays in `ImportBRIVOBEX`. The general import applies no such rule in its own lines, and it stores the attributes, so its callers can still find out that the value is informative. `ConstantOpns` does take this into account, since it tests for an informative constant value before it uses the text. Moving the rule into the shared method would make the general import reject input that it accepts today, which nobody wants here.

The shared method has to hand back both the text and the attributes. It could return a temporary `ConstantValueOpns`, but `Import` would then copy three properties from one object to another, and the BRIVOBEX routine would create an object only to take its text. Returning the string and passing the attributes through an `out` parameter is smaller. It also keeps the concrete attribute type, which the `IsInformative` test needs.

With the reading done up front, `Import` can assign `Language`, `Attributes` and `Value` together after the call returns. Any exception from the attributes, the content or the check then leaves before the first assignment. This covers the object only. The reader is forward-only and may already have moved when the failure occurs, so a caller cannot retry with the same reader. I limit the comment on `Import` to the three properties so that it does not promise more.

The element name becomes a private constant, `ConstantValueElementName`, used by the reading method, by the informative error and by `Export`. The exported tag remains `ConstantValue`, so documents look as they do now. I deliberately do not make the reading method verify that the reader stands on an element of that name. Neither routine does so today, and adding it would be a new rejection. The constant is private, so it adds nothing to the class's public surface.

Callers need no adjustment. `ConstantOpns` creates its constant value through the constructor that takes a reader, and it calls the `ImportBRIVOBEX` overload that returns a string; both signatures stay as they are. For the constructor, the new assignment order makes no practical difference, because a failing constructor yields no object. The gain is for code that calls `Import` on an existing instance. What still has to be checked is whether any test or translated text elsewhere relies on "Constant" in the two BRIVOBEX messages.

Tests should pin both sides of this. For BRIVOBEX, I want multi-line text and informative text each to produce an error that names ConstantValue and the element's own UId, a missing UId to be reported against the parent, and an empty informative element to be accepted. For the general import, an element without a UId must still load, and a rejected element must leave `Language`, `Attributes` and `Value` as they were on an instance that was filled beforehand. An import followed by an export should still write a `ConstantValue` element with the same text.

@@ -21,6 +21,11 @@
     public class ConstantValueOpns : GeneralOpns
     {
         
+        /// <summary>
+        /// Name of the XML element, as it is exported and as it is named in import messages.
+        /// </summary>
+        private const string ConstantValueElementName = "ConstantValue";
+
         #region Properties
 
         //value of constant
@@ -100,6 +105,39 @@
         #region Methods
         #region Import/ Export
         /// <summary>
+        /// Reads one constant value element and applies the checks that hold for every language.
+        /// </summary>
+        /// <param name="xmlReader">The reader, positioned on the start tag of the element.</param>
+        /// <param name="parentUId">The parent UId, used in messages if the element has no UId.</param>
+        /// <param name="isUIdRequired">if set to <c>true</c> a missing UId is an error.</param>
+        /// <param name="attributes">The attributes of the element.</param>
+        /// <returns>The text of the element.</returns>
+        private static string ReadConstantValueElement(System.Xml.XmlReader xmlReader, string parentUId, bool isUIdRequired, out ConstantValueAttributesOpns attributes)
+        {
+            // Attributes are read first, because reading the content afterwards moves the reader
+            // past the start tag.
+            attributes = new ConstantValueAttributesOpns(xmlReader, parentUId);
+
+            // Messages about the content name this element's UId, if it has one.
+            string messageUId = parentUId;
+            if (attributes.IsUIdDefined)
+            {
+                messageUId = attributes.UId.ToString();
+            }
+            else if (isUIdRequired)
+            {
+                throw new UserException("FeedbackOpenness", "Openness_FeedBack_MissingAttribute", new MultilingualText[] { "UId", ConstantValueElementName, parentUId });
+            }
+
+            string constValue = xmlReader.ReadElementContentAsString();
+            // The reader has already moved past the element, so the element name is given
+            // explicitly rather than taken from the reader.
+            OpnsStaticHelper.CheckSingleLineText(constValue, string.Empty, ConstantValueElementName, messageUId);
+
+            return constValue;
+        }
+
+        /// <summary>
         /// brivobex import method
         /// </summary>
         /// <param name="xmlReader">The XML reader.</param>
@@ -121,28 +159,14 @@
         {
             // In BRIVOBEX a constant value must carry its own UId; its absence is an error, not a
             // fallback to the parent.
-            string constValue = string.Empty;
-
-            ConstantValueAttributesOpns attributes = new ConstantValueAttributesOpns(xmlReader, parentUId);
-
-            //Validate Expression UId
-            if (!attributes.IsUIdDefined)
-            {
-                throw new UserException("FeedbackOpenness", "Openness_FeedBack_MissingAttribute", new MultilingualText[] { "UId", "ConstantValue", parentUId });
-            }
-            // From here on, error messages name this element's UId instead of the parent's.
-            parentUId = attributes.UId.ToString();
-
-            //Validate Member constant value
-            constValue = xmlReader.ReadElementContentAsString();
-            // Multi-line text is rejected before it can be appended to the BRIVOBEX source.
-            OpnsStaticHelper.CheckSingleLineText(constValue, string.Empty, "Constant", parentUId);
+            ConstantValueAttributesOpns attributes;
+            string constValue = ReadConstantValueElement(xmlReader, parentUId, true, out attributes);
 
             // An informative constant may only be empty; informative with text is reported as
             // unsupported.
             if (!string.IsNullOrEmpty(constValue) && attributes.IsInformative)
             {
-                throw new UserException("FeedbackOpenness", "Opns_Fbk_NotSupportedTagOrAttr", new MultilingualText[] { "Constant", parentUId });
+                throw new UserException("FeedbackOpenness", "Opns_Fbk_NotSupportedTagOrAttr", new MultilingualText[] { ConstantValueElementName, attributes.UId.ToString() });
             }
 
             // The constant text is appended as is, with no separator, so the caller must place any
@@ -152,6 +176,8 @@
 
         /// <summary>
         /// Imports the <see cref="ConstantValueOpns" /> object via the given <see cref="XmlReader" /> object.
+        /// If the import fails, the language, the attributes and the value of this instance stay
+        /// as they were.
         /// </summary>
         /// <param name="xmlReader">Source <see cref="XmlReader" /> object</param>
         /// <param name="language">The <see cref="ProgrammingLanguage" /> object.</param>
@@ -174,24 +200,15 @@
            
 
             #endregion		
+            // A UId is optional here, unlike in ImportBRIVOBEX; without one, messages keep the
+            // parent's UId.
+            ConstantValueAttributesOpns attributes;
+            string constValue = ReadConstantValueElement(xmlReader, parentUId, false, out attributes);
+
+            // Nothing is assigned before the whole element is read and checked, so a failed import
+            // cannot leave new attributes beside an old value.
             this.Language = language;
-            string constValue = string.Empty;
-             // Attributes are read first, because reading the content afterwards moves the reader
-             // past the start tag.
-             Attributes=new ConstantValueAttributesOpns(xmlReader,parentUId);
-            if(Attributes.IsUIdDefined)
-            {
-             
-             // A UId is optional here, unlike in ImportBRIVOBEX; without one, messages keep the
-             // parent's UId.
-             parentUId=Attributes.UId.ToString();
-            }
-            //Validate Member constant value
-            constValue = xmlReader.ReadElementContentAsString();
-            // The reader has already moved past the element, so the element name is given
-            // explicitly rather than taken from the reader.
-            OpnsStaticHelper.CheckSingleLineText(constValue, string.Empty, "ConstantValue", parentUId);
-
+            this.Attributes = attributes;
             this.Value = constValue;
         }
         /// <summary>
@@ -211,7 +228,7 @@
          
             if (CanExport(flags))
             {
-                xmlWriter.WriteStartElement("ConstantValue");
+                xmlWriter.WriteStartElement(ConstantValueElementName);
                 this.Attributes.Export(xmlWriter, flags);
                 // An undefined value leaves the element empty, so export then reimport gives an
                 // empty Value again.
